In the animal quiz, a wrong tap only shakes the tapped piece and plays the miss sound. A child who keeps missing gets no help finding the asked animal and can tap at random indefinitely. After a few wrong taps on the same question, the correct piece should briefly pulse as a hint. The player still has to tap it, and the count should start over with each new question.

Right now a wrong answer in onClickElement plays soundFallo, starts the animationError shake on the tapped piece and leaves STOP_GAME false. Nothing counts how often the current question has been missed, and nothing points at the right piece. A young player who cannot read the name, or does not recognise the call, gets no help. I want a gentle hint that appears only after repeated misses, so the game stays a quiz for players who get it right.

I will keep a per-question miss counter, _FAILS, and a fixed threshold, _HINT_FAILS = 3. nextElement already resets per-question state where it clears STOP_GAME, so I reset _FAILS there too. In the wrong-answer branch I increment it. Once it reaches the threshold and no hint is running, I start a short coroutine on the correct piece. That piece is found the same way the correct branch finds it, by the child name _CURRENT_ELEMENT + 1, because _CURRENT_ELEMENT is a slot and children are named slot + 1. For example, on the first and second misses of a question the behaviour is unchanged: a shake and the miss sound. On the third miss _FAILS is 3, which is at least 3, so the asked piece also grows to 1.2 times its scale and back over 0.4 seconds. Every later miss pulses it again once the previous pulse has finished. A new question starts again at zero.

I considered reusing animationError for the hint, but that shake already means "wrong", so it would confuse the player. ScaleOverTime is not suitable either, because it always slides the piece to the centre and, with active true, hides it. A small dedicated pulse that lerps scale out and back is the cleanest option. The HINT_RUNNING flag stops rapid misses from starting overlapping pulses. Without it, each new pulse would capture a mid-pulse scale as its "original" and the piece would drift larger.

The main edge case is a correct tap during a pulse. The correct branch sets STOP_GAME to true and then starts ScaleOverTime, which captures whatever scale the piece has at that moment and lerps it to 3. If the pulse kept writing localScale, the two coroutines would fight. So the pulse checks STOP_GAME before every write inside its loop and stops without restoring. ScaleOverTime owns the scale from then on, and starting it from 1.1 instead of 1.0 makes no visible difference. HINT_RUNNING is cleared on that early exit too, so the next question can hint again. A pulse started on the last question behaves the same way when the round is won, because STOP_GAME stays true.

Nothing public changes. onClickElement keeps its signature and its slot-number argument, and the wiring that calls it with the child number minus one is unaffected. A test should pin down that two misses never pulse, that the third does, and that _FAILS returns to zero after nextElement. It should also check that a correct tap mid-pulse leaves the piece shrinking away normally rather than snapping back to its original scale.

@@ -42,6 +42,14 @@
     /// it reaches _GAME_ELEMENTS, the last question is on screen and a correct tap ends the round.
     /// </summary>
     private int _COUNT;        //veces que se ha acertado en la ronda
+
+    /// <summary>
+    /// Wrong taps on the current question, reset by nextElement. From _HINT_FAILS on, each miss
+    /// pulses the correct piece as a hint, unless a pulse is already running.
+    /// </summary>
+    private int _FAILS;        //fallos en el elemento actual
+    private static int _HINT_FAILS = 3; //fallos antes de mostrar pista
+    private bool HINT_RUNNING;
 
     /// <summary>
     /// Rows are languages, selected with GameHelper.IDIOMA - 1 (1 English, 2 Spanish, 3
@@ -194,6 +202,7 @@
         // onClickPlayName return immediately while it is true, so otherwise the question would
         // start silent.
         STOP_GAME = false;//inicializar cuidado!!!!
+        _FAILS = 0;//reiniciar fallos
         _CURRENT_ELEMENT = array_random12[_COUNT];//cambiar principal
         // IDIOMA must be 1..3 here, since it selects the row directly.
         element_text.text = _animals_names[GameHelper.IDIOMA - 1, array_random[_CURRENT_ELEMENT]].ToUpper();//reemplazar
@@ -265,8 +274,44 @@
                 // try again at once.
                 animationError(touch_list.transform.Find("" + (numElement + 1)).gameObject, true, -7, 0);
 
+                _FAILS++;
+                if (_FAILS >= _HINT_FAILS && !HINT_RUNNING)
+                {
+                    StartCoroutine(HintPulse(touch_list.transform.Find("" + (_CURRENT_ELEMENT + 1)).gameObject));
+                }
+
             }
         }
+    }
+
+    /// <summary>
+    /// Grows the piece of the asked slot to 1.2 times its scale and back over 0.4 seconds. It stops
+    /// without restoring if STOP_GAME turns true, since ScaleOverTime then owns the scale.
+    /// </summary>
+    private IEnumerator HintPulse(GameObject obj)
+    {
+        HINT_RUNNING = true;
+        Vector3 originalScale = obj.transform.localScale;
+        Vector3 bigScale = originalScale * 1.2f;
+        float time = 0.4f;
+        float currentTime = 0.0f;
+
+        while (currentTime < time)
+        {
+            if (STOP_GAME)
+            {
+                HINT_RUNNING = false;
+                yield break;
+            }
+            // First half grows, second half shrinks back.
+            float phase = currentTime / time * 2f;
+            obj.transform.localScale = Vector3.Lerp(originalScale, bigScale, phase <= 1f ? phase : 2f - phase);
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        obj.transform.localScale = originalScale;
+        HINT_RUNNING = false;
     }
 
     public void onClickPlayName()
